While someone corrects the end date of a detachment, the screen keeps no trace of the date it started from. Once a new value is typed, nothing offers the recorded date or says how far the correction moves it, so a slip of a month is easy to miss. Clearing the field also makes the correction report itself as not visible, just when a date is required. The recorded date and the difference in days should be available for display and follow each entry, and a contract that had an end date on loading should stay visible.

The screen edits the contract in place. The setter of DataIncetareDetasare writes straight into Entity.StareCurenta, and the getter reads the same field back. That is fine for saving, but it means the value being corrected is gone as soon as the first new value arrives. For a correction, the old value is half of the information the operator needs.

EsteVizibil suffers from the same cause. Its summary says the state "already" has an end date, which reads like a question about the contract as it was opened, yet the getter asks the live field. If the operator clears the date in order to retype it, the next read of EsteVizibil gives false. The header comment says a missing date is reported as a validation error, so the section can declare itself hidden at the moment it has something to complain about.

Both problems go away once the date found on loading is remembered. OnSetData is the natural place to take it, and I take it as the first statement, before TipOperatie is assigned, so that nothing done to the state in that method can influence what is recorded. The assignment of the operation type and the audit lookup keep their relative order.

I considered reading the old date from the audit state that OnSetData already fetches. That object serves the summary view and describes the previously corrected state, which need not hold the same end date as the one the operator sees on opening. The starting value of the field itself is what the comparison is about, so I use that and leave the summary alone.

The comparison has to follow each entry, so bindings need a change notification. The present setter raises none itself, and I would rather not lean on whatever the base screen offers for that. A small class, ComparatieDataIncetare, implements INotifyPropertyChanged from the standard library, holds the two dates and produces the text. The screen exposes one instance as Comparatie, created in the constructor so that a setter call arriving before OnSetData finds it ready. The view probably still needs an element bound to Comparatie.Descriere before the text appears; the view model can supply it without any change to its interface, since a binding works on the object itself.

Take a contract loaded with 10 March 2012. Today, entering 15 March leaves only 15 March in the model. With the change, Comparatie.DataInregistrata still holds 10 March and Descriere reads "Data inregistrata: 10.03.2012, diferenta in zile: +5". Entering 10 February instead gives -29, which makes a wrong month stand out. Clearing the field today turns EsteVizibil to false; afterwards it stays true, and Descriere falls back to "Data inregistrata: 10.03.2012", which is exactly what the operator needs to retype it.

Some edges deserve care. The difference is taken between the Date parts, so a time of day on either value cannot produce a misleading count, and a zero difference reads ", nemodificata". A contract loaded without an end date gives an empty description, because there is nothing to compare with. For such a contract EsteVizibil still becomes true once a date is entered, since I keep the live check and only add the recorded date as a second reason. So no case that is visible today becomes hidden.

The recorded date is replaced each time OnSetData runs, which is what I want when another contract is loaded into the same screen. Two things remain to be checked in the base class: that OnSetData runs whenever the entity changes, before anyone asks EsteVizibil about the new one, and that it does not run again halfway through an entry, because then the half-corrected date would become the recorded one. From its name and its use here I infer that it runs once per loaded entity.

A test can exercise ComparatieDataIncetare alone: record a date, then correct it to a later one, an earlier one, the same day with a different time, and null, and pin the exact text each time, along with PropertyChanged being raised on every call. Recording null should give an empty description even after a date is entered. On the screen itself, the case worth pinning is a loaded contract with an end date whose DataIncetareDetasare is then set to null: the state must hold null, as it does today, while EsteVizibil stays true. A second load with a contract that has no end date should then bring EsteVizibil back to false, which proves that the recorded date does not leak from one contract to the next.

@@ -1,14 +1,59 @@
 /*
  * Corrects the detachment end date on a contract's current state. It marks the operation as
  * IncetareDetasare, shows the previously corrected detachment state in a summary view, and reports
- * a missing date as a validation error.
+ * a missing date as a validation error. The end date found on loading is kept, so that the
+ * correction can be compared with it while it is being entered.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Revisal.Entities;
 using Draverix.Revisal.UI.Common;
 
 namespace Draverix.Revisal.UI
 {
+    /// <summary>
+    /// Compares the end date found on loading with the one now entered, for display.
+    /// </summary>
+    public class ComparatieDataIncetare : INotifyPropertyChanged
+    {
+        private System.DateTime? dataCorectata;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public System.DateTime? DataInregistrata { get; private set; }
+
+        public string Descriere
+        {
+            get
+            {
+                if (!DataInregistrata.HasValue)
+                    return string.Empty;
+
+                var text = "Data inregistrata: " + DataInregistrata.Value.ToString("dd.MM.yyyy");
+                if (!dataCorectata.HasValue)
+                    return text;
+
+                var zile = (dataCorectata.Value.Date - DataInregistrata.Value.Date).Days;
+                return text + (zile == 0 ? ", nemodificata" : ", diferenta in zile: " + zile.ToString("+0;-0"));
+            }
+        }
+
+        public void Inregistreaza(System.DateTime? data)
+        {
+            DataInregistrata = data;
+            Corecteaza(data);
+        }
+
+        public void Corecteaza(System.DateTime? data)
+        {
+            dataCorectata = data;
+            // A null name tells the bindings that every property has changed.
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(null));
+        }
+    }
+
     [Export(typeof(IContractCorectieIncetareDetasareViewModel))]
     public class ContractCorectieIncetareDetasareViewModel : MasterEntityScreen<Contract>, IContractCorectieIncetareDetasareViewModel
     {
@@ -16,24 +61,32 @@
         public IContractDetasareSumarViewModel ContractDetasareSumarViewModel { get; set; }
 
         /// <summary>
-        /// True only when the current state already has an end date.
+        /// True when the current state has an end date or had one on loading, so that clearing
+        /// the date does not hide the correction.
         /// </summary>
         public bool EsteVizibil
         {
             get
             {
-                return Entity.StareCurenta.DataIncetareDetasare.HasValue;
+                return Comparatie.DataInregistrata.HasValue || Entity.StareCurenta.DataIncetareDetasare.HasValue;
             }
         }
 
         public System.DateTime? DataIncetareDetasare
         {
             get { return Entity.StareCurenta.DataIncetareDetasare; }
-            set { Entity.StareCurenta.DataIncetareDetasare = value; }
+            set
+            {
+                Entity.StareCurenta.DataIncetareDetasare = value;
+                Comparatie.Corecteaza(value);
+            }
         }
+
+        public ComparatieDataIncetare Comparatie { get; private set; }
 
         public ContractCorectieIncetareDetasareViewModel()
         {
+            Comparatie = new ComparatieDataIncetare();
             DisplayName = "Corectie incetare detasare contract";
         }
 
@@ -45,6 +98,8 @@
 
         protected override void OnSetData()
         {
+            Comparatie.Inregistreaza(Entity.StareCurenta.DataIncetareDetasare);
+
             // The operation type is set before the audit lookup, so the state being edited is
             // marked as an end-of-detachment correction.
             Entity.StareCurenta.TipOperatie = TipOperatie.IncetareDetasare;
